The audio checks in the speech and music tests can pass on leftovers. The checks on speech.wav and WinDirectAudio.log only look at files in the data folder, and those files outlive the click that is meant to write them. A stale file from an earlier play or run satisfies them. Reading the playback log while the player is still writing it can also fail the poll outright. Each audio check should prove that this click wrote the file, and polling the log should be safe while the player runs. The speech fallback and voice-message pause should also be checked more closely.

The tests in this class check two kinds of side effect that leave files behind. Speaking a selection is expected to write speech.wav into the data folder, and the test only asserts that this file is longer than 1000 bytes. Playing a song or a voice attachment is expected to show up in WinDirectAudio.log, and the tests poll with Harness.WaitFor until the log exists and its text contains "Music/Silence.mp3" or "Voice/Silence.mp3".

None of these checks ties the file to the click just made. If speech.wav is already in the data folder from an earlier speak, the length assertion passes even when the Speaker click wrote nothing. The same holds for the log: once any earlier play has written "Music/Silence.mp3" into it, the WaitFor in the songs test succeeds on its first poll, whether or not pBoxMP3play started a player. Nothing in these tests removes either file. Unless the Harness rebuilds the data folder for every instance, which still has to be checked, the files persist across tests and across runs. Even if it does rebuild the folder, within one test the fallback speak can only be judged by a file that the earlier speak has already filled.

There is a second, smaller weakness in the log polling. File.ReadAllText opens the file for reading and lets others read it, but it does not let another process keep it open for writing. The player is a separate process writing that log while the test polls. A poll that lands while the log is open for writing probably throws IOException out of the lambda, and WaitFor is unlikely to swallow that. The test would then fail for a reason unrelated to playback.

The fix I want keeps every existing assertion and makes each one mean what its comment says. Before a click that should produce a file, I remove the file and assert that it is gone. Anything found afterwards must then come from that click. I put this in a small static helper, Forget. It deletes the path if it exists and then asserts absence, so a deletion that silently fails shows up at once instead of turning into a false pass later. For reading the log, I write a helper, AudioLogShows. It opens the log through a FileStream with FileShare.ReadWrite | FileShare.Delete, reads it to the end and checks for the given path. It treats a missing file or an IOException as "not yet", which is exactly what a WaitFor predicate should answer. Two expression-bodied properties, AudioLog and SpeechWav, build the paths from Form1.DataFolder each time they are used. I prefer that over static readonly fields, because the data folder may well be set up by the Harness after the test class is loaded.

Another approach would be to compare timestamps or remember the log's length before the click and look only at what follows. Deleting is simpler and leaves no tolerance on clock resolution. It also works when the form overwrites the file instead of appending. For the log, a tail comparison would break if the player truncates the log on start, and deletion does not care. Setting up a fresh data folder per test would be the Harness's job, not this class's, and the Harness is used elsewhere, so I keep the change inside this test class.

In the reading test, speech.wav is forgotten right before the "Reading" click. Its length is kept in a local, reading, and checked against the same 1000-byte bound as before. Then I forget the file again and speak with an empty selection. Today that second speak is only checked through Spoken starting with "The Reading Screen". The wav file at that point still holds the one-word recording, so nothing shows that the fallback reached the speech output at all. The whole text is at least "The Reading Screen", which is longer than "Reading", so the new recording should be strictly longer than reading. That assertion catches a fallback that updates Spoken but never synthesises anything. Take a stale speech.wav of, say, 50,000 bytes and a Speaker click that writes nothing. The present lines pass, since 50,000 > 1000. With the new lines, FileInfo.Length throws because the file is gone, and the test fails where it should.

In the songs test, the log is forgotten after the row is selected and before pBoxMP3play is clicked. The WaitFor then asks AudioLogShows("Music/Silence.mp3"). The player capture and the HasExited check after pausing stay as they are. At the end of that test the song has been deleted and the play click must report "MP3 not found". I forget the log before that click too, and after the message check I assert that the log does not name "Music/Silence.mp3". That check runs immediately, so it cannot prove that no player will start later. What it does prove is that the click did not hand the missing path to a player before reporting. Combined with the message, that is the behaviour the comment describes.

The voice-message test gets the same treatment before its play click. It also gets a check it lacks today: the log must not name "Music/Silence.mp3". The attachment was built from the file in the Music folder. The point of the existing comment is that the form plays its own copy from the Voice folder, not the source file. Once the log is cleared first, a "Music/Silence.mp3" entry can only mean the form played the original path. I check this after the Voice entry has appeared, so the log is known to be written at that point.

That test's name says the message plays until paused. At present the pause is only judged by which picture boxes are visible. The songs test already captures the form's player process with Get<Process>("player") and asserts HasExited after pausing. The voice playback goes through the same log, so it is probably driven by the same field. I capture it the same way after the play click and assert that it has exited after the pause, next to the existing visibility assertion. If the voice path turns out to use a different field, this assertion will say so plainly rather than pass silently.

The header comment says music and voice playback are checked through WinDirectAudio.log. I extend it to say that both output files outlive a test and are removed before each check. That keeps the comment true once the helpers are in place. The comment above the fallback speak also changes, because it now makes a claim about speech.wav as well as about Spoken.

Edge cases: Forget runs before any player is started in its harness, or after the player it started has been paused. The only writer that could hold the log open is a player left over from another test, which the songs test already shows is ended by pausing. File.Delete on a missing file does not throw, so the helper works on a clean first run. AudioLogShows returns false on a missing log, which is what the WaitFor calls need right after Forget. The fallback comparison depends only on the utterance being longer, not on any exact byte count.

Nothing else in the program calls into this class, and no shared setting or stored format changes. The transcript, confirmation and voice-recording tests already check in-memory results, so they stay as they are. Every existing assertion keeps its value; the new ones are tighter.

@@ -2,7 +2,8 @@
  * Drives Form1 through a Harness that opens screens by name, fires click handlers by name and
  * reads back what the form spoke, listed, played or attached. Speech is checked through the form's
  * Spoken value. Music and voice playback are checked through WinDirectAudio.log in the data
- * folder. Settings strings passed to the Harness switch on vocal confirmation or point listening
+ * folder. That log and speech.wav outlive a test, so each check removes them before the click
+ * that should write them. Settings strings passed to the Harness switch on vocal confirmation or point listening
  * at a transcript file.
  */
 using System.IO;
@@ -14,6 +15,36 @@
 {
 	public class SpeechMusicTests
 	{
+		static string AudioLog => Form1.DataFolder + "WinDirectAudio.log";
+		static string SpeechWav => Form1.DataFolder + "speech.wav";
+
+		// Removes what an earlier click or an earlier run left at the path, so that whatever is
+		// found there afterwards can only come from the click under test.
+		static void Forget(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+			Assert.False(File.Exists(path));
+		}
+
+		// True once the playback log names the given path. The player may still hold the log
+		// open while writing it, so a read that collides with it counts as not yet.
+		static bool AudioLogShows(string path)
+		{
+			try
+			{
+				if (!File.Exists(AudioLog))
+					return false;
+				using (var stream = new FileStream(AudioLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+					return reader.ReadToEnd().Contains(path);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		[Fact]
 		public void ReadAloudSpeaksTheSelectionElseTheTextElseTheRow()
 		{
@@ -29,15 +60,22 @@
 				// In "The Reading Screen" index 4 is 'R', and seven characters from there give
 				// "Reading".
 				h.LWind.Select(4, 7);
+				// speech.wav is removed first, so the check below only passes on what this click
+				// writes.
+				Forget(SpeechWav);
 				h.Click("Speak_OnMouseClick", "Speaker");
 				Assert.Equal("Reading", h.Form.Spoken);
 				// The speech is also written to speech.wav, and the test expects more than 1000
 				// bytes there.
-				Assert.True(new FileInfo(Form1.DataFolder + "speech.wav").Length > 1000);
-				// An empty selection falls back to the whole text.
+				long reading = new FileInfo(SpeechWav).Length;
+				Assert.True(reading > 1000);
+				// An empty selection falls back to the whole text, which is written to speech.wav
+				// again and takes more bytes than the single word did.
+				Forget(SpeechWav);
 				h.LWind.Select(0, 0);
 				h.Click("Speak_OnMouseClick", "Speaker");
 				Assert.StartsWith("The Reading Screen", h.Form.Spoken);
+				Assert.True(new FileInfo(SpeechWav).Length > reading);
 				// Selecting "The" and spelling it speaks each letter separated by spaces.
 				h.LWind.Select(0, 3);
 				h.Click("IconSpelling_Click", "IconSpelling");
@@ -97,19 +135,24 @@
 				// Only Silence is listed, matching Music/Silence.mp3 in the data folder.
 				Assert.Equal(new[] { "Silence" }, h.Rows);
 				h.List.SelectedIndex = 0;
+				// Any log left by an earlier play is removed, so only this click can name the song.
+				Forget(AudioLog);
 				h.Click("pBoxMP3play_OnMouseClick", "pBoxMP3play");
 				// The form's player process is kept so that its exit can be checked after pausing.
 				var player = h.Get<System.Diagnostics.Process>("player");
-				Assert.True(Harness.WaitFor(() => File.Exists(Form1.DataFolder + "WinDirectAudio.log") && File.ReadAllText(Form1.DataFolder + "WinDirectAudio.log").Contains("Music/Silence.mp3")));
+				Assert.True(Harness.WaitFor(() => AudioLogShows("Music/Silence.mp3")));
 				h.Click("pBoxMP3pause_OnMouseClick", "pBoxMP3pause");
 				// Pausing ends the player process.
 				Assert.True(player.HasExited);
 				h.Click("IconDelmp3_Click", "IconDelmp3");
 				Assert.Empty(h.Rows);
 				Assert.False(File.Exists(Form1.DataFolder + "Music/Silence.mp3"));
-				// The same play click after deletion reports "MP3 not found".
+				// The same play click after deletion reports "MP3 not found" and hands the
+				// missing path to no player.
+				Forget(AudioLog);
 				h.Click("pBoxMP3play_OnMouseClick", "pBoxMP3play");
 				Assert.StartsWith("MP3 not found", h.Form.LastMessage);
+				Assert.False(AudioLogShows("Music/Silence.mp3"));
 			}
 		}
 
@@ -127,12 +170,19 @@
 				h.Open(h.Rows.Single());
 				var play = (h.Get<PictureBox>("pBoxMP3play"), h.Get<PictureBox>("pBoxMP3pause"));
 				Assert.Equal((true, false), (play.Item1.Visible, play.Item2.Visible));
+				// Any log left by an earlier play is removed, so only this click can write to it.
+				Forget(AudioLog);
 				h.Click("pBoxMP3play_OnMouseClick", "pBoxMP3play");
 				Assert.Equal((false, true), (play.Item1.Visible, play.Item2.Visible));
-				// The attachment is played from a Voice folder path, as the log shows.
-				Assert.True(Harness.WaitFor(() => File.Exists(Form1.DataFolder + "WinDirectAudio.log") && File.ReadAllText(Form1.DataFolder + "WinDirectAudio.log").Contains("Voice/Silence.mp3")));
+				var player = h.Get<System.Diagnostics.Process>("player");
+				// The attachment is played from a Voice folder path, as the log shows, and not
+				// from the Music file it was built from.
+				Assert.True(Harness.WaitFor(() => AudioLogShows("Voice/Silence.mp3")));
+				Assert.False(AudioLogShows("Music/Silence.mp3"));
 				h.Click("pBoxMP3pause_OnMouseClick", "pBoxMP3pause");
 				Assert.Equal((true, false), (play.Item1.Visible, play.Item2.Visible));
+				// Pausing ends the player process, as it does for songs.
+				Assert.True(player.HasExited);
 			}
 		}
 
